The home screen trusts every number it reads. The event list, the user info reply, the daily-check reply and the amount typed into the send-money box are all parsed with long.Parse or int.Parse. One empty or non-numeric value throws. A bad money field in one event stops every home event from showing, and a bad balance leaves the rest of the header and the stored user unchanged. Sending money with an empty or zero amount passes both checks and is sent. Unreadable numbers should fall back safely, and an amount that is not above 0 should be refused with its own message.

This controller turns strings into numbers in several places, and each one assumes the text is well formed. GetListEventOnHomeCallBack builds each EventsModel and ends with long.Parse on the converted "money" field. GetInforUserCallback parses "money" with long.Parse and "avatar" with int.Parse. EventEveryDayCallback parses the reply's "money" the same way. OnFinishEditMoney parses whatever the player typed into inputMoney. None of these calls has a fallback. An empty string, a missing key or stray text makes the callback throw partway through.

Where the throw happens matters more than the fact that it happens. In GetListEventOnHomeCallBack the parse sits inside the loop, before eventOnHomes.Add and well before StartCoroutine(ShowEvent(0)). So one event with a malformed money value stops the whole list. Any events after it are never added, and the coroutine never starts, so nothing appears on the home screen at all. In GetInforUserCallback the money parse comes right after the name is set. A bad balance therefore also skips the mail count, the unread badge, the avatar and the new GameConfig.User. The send-money checks and SendAddMoney then read a stale user.

The send flow has a second gap that doesn't depend on parsing. moneySend starts at 0 and goes back to 0 after every submit. OnClickSendMoney and OnClickSubmitSendMoney only ask whether the name is not the player's own and whether moneySend % 1000 == 0. Zero passes that test. A player who types a name and never finishes editing the amount sees the confirmation "Bạn có chắc chắn muốn tặng " with an empty amount. Submitting then sends SendMoneyToUser with Money 0. A negative multiple of 1000 would also pass the modulo check if the converter ever let a minus sign through.

I want each parse to fail soft, in a way that fits what the number is for. For the event list I keep the event and give it a MoneyEvent of 0, with a Debug.Log naming the event id. Routing doesn't depend on money: type 1 goes by banner and the rest by GameKey. Dropping the event would hide a banner or a spinner only because its reward text is broken. With 0, the close handler's money animation adds nothing. The actual reward is still claimed through SendAddMoney by id and type, so the server decides the amount.

For the user info reply I update only the fields that parse. If money is bad, textMoneyUser keeps its old text. If avatar is bad, imgAvatarUser keeps its old sprite. The name, the mail count, the badge and GameConfig.User are still refreshed, because the parse no longer stops the method early. That matches what the method already does for a failed request, which leaves previous values in place. In EventEveryDayCallback a bad money value becomes 0, and the day panel still opens, the same way the event list treats it.

For typed input I add one private helper that returns a bool, for OnFinishEditMoney and the event list. It returns false with the value 0 for null or empty text, and otherwise runs the text through Utility.ConvertStringToLong and long.TryParse. I check empty text before calling the converter because I don't know how that converter handles it. When the input doesn't parse, OnFinishEditMoney sets moneySend to 0 and clears the field, so the box never shows text the field doesn't hold. For valid input it does what it does now: it stores the number and writes it back through Utility.ConvertMoneyFormat.

The two server-side parses in GetInforUserCallback and EventEveryDayCallback call long.TryParse and int.TryParse directly rather than the helper. Today they don't go through ConvertStringToLong, and I don't want to change how a valid plain-digit reply is read. TryParse accepts exactly what Parse accepted, so a good value gives the same number as before.

With the parses safe, I add the positive-amount rule to both send handlers. OnClickSendMoney checks it after the self-send check and before the modulo check, and shows "Số tiền tặng phải lớn hơn 0". That text follows the style of the existing Vietnamese messages in the method. OnClickSubmitSendMoney gains moneySend > 0 in its condition. The comments there currently speak of "both checks" and "the same two rules", which becomes false, so I change them to three. The moneySend field comment also says both handlers only require a multiple of 1000, so it needs the new rule and the fact that unparsed text leaves it at 0.

I considered a few other ways to do this. I could wrap each callback in a try/catch, but that still skips everything after the bad field. I could throw away the whole event when its money is bad, but that hides events whose display doesn't need the number. I could reject a zero amount only in OnFinishEditMoney. That misses the case where the player never edits the field, because the end-edit handler never runs then. The check has to live in the send handlers.

Example one: the player leaves inputMoney empty and types a friend's name "Tuan". Today OnFinishEditMoney, if it fires, probably throws while parsing the converted empty text. If it never fires, moneySend stays 0. OnClickSendMoney then shows "Bạn có chắc chắn muốn tặng  cho Tuan không?", and submitting sends Money 0. With the new lines, empty text gives moneySend 0 and an empty field. The box shows "Số tiền tặng phải lớn hơn 0". Submit shows boxSendMoney, sends nothing, and clears the inputs as it always has.

Example two: the server returns three events, and the second has "money": "". Today the loop throws on the second entry. eventOnHomes holds one event, ShowEvent never starts, and the screen shows none of them. With the new lines, all three are added, the second with MoneyEvent 0, and ShowEvent(0) walks through them in order as before.

Valid input behaves exactly as it does today. An amount of 25,500 still parses to 25500 and still gets the multiple-of-1000 message. A typed 50,000 still shows the confirmation and sends 50000. A well-formed user reply sets every field as before. The callers that exercise OnFinishEditMoney, OnClickSendMoney, OnClickSubmitSendMoney, OnClickOkFirstLogin and OnClickCloseEventQuavinix keep their signatures and their results whenever they supply a real, positive amount.

Tests should pin down a few things. An event list with one empty money field still queues every event, and the bad one has MoneyEvent 0. A user reply with a non-numeric balance still updates the name, the mail badge and GameConfig.User, and keeps the old balance text. An empty amount gives moneySend 0 and an empty input field. OnClickSendMoney with moneySend 0 shows the greater-than-zero message, and OnClickSubmitSendMoney with moneySend 0 shows boxSendMoney and sends nothing. A test should also confirm that 1000 is still accepted and 1500 still gets the multiple-of-1000 message.

One thing still has to be checked: how Utility.ConvertStringToLong handles text such as "-5,000". If it keeps the sign, the new positive check catches it. If it strips the sign, the amount becomes a positive 5000 as it does today. Either way nothing negative is sent.

@@ -43,8 +43,9 @@
     private bool isShowBoxSeting;
     private bool isShowBoxOther;
     /// <summary>
-    /// Amount parsed from inputMoney by OnFinishEditMoney and reset to 0 after each submit. Both
-    /// send handlers require it to be a multiple of 1000.
+    /// Amount parsed from inputMoney by OnFinishEditMoney and reset to 0 after each submit. Text
+    /// that doesn't parse leaves it at 0. Both send handlers require it to be above 0 and a
+    /// multiple of 1000.
     /// </summary>
     private long moneySend;
     private List<EventsModel> eventOnHomes;
@@ -102,9 +103,14 @@
                 {
                     newEvent.GameKey = listEventsJsonArray[i].ToString("gamekey");
                 }
-                // The money string goes through Utility.ConvertStringToLong before long.Parse, so
-                // the result must be numeric text or parsing throws.
-                newEvent.MoneyEvent = long.Parse(Utility.ConvertStringToLong(listEventsJsonArray[i].ToString("money")));
+                // The money string goes through TryParseMoney. Empty or non-numeric text counts as
+                // 0, so one bad value doesn't stop the rest of the list from being shown.
+                long moneyEvent;
+                if (!TryParseMoney(listEventsJsonArray[i].ToString("money"), out moneyEvent))
+                {
+                    Debug.Log("Invalid money for event " + newEvent.EventId);
+                }
+                newEvent.MoneyEvent = moneyEvent;
                 eventOnHomes.Add(newEvent);
             }
             // An empty list starts no coroutine, so no event appears.
@@ -445,9 +451,17 @@
         if (success)
         {
             textUserName.text = json.ToString("name");
-            // Money and avatar arrive as strings parsed with long.Parse and int.Parse, so a
-            // missing or non-numeric value throws here.
-            textMoneyUser.text = Utility.ConvertMoneyFormat(long.Parse(json.ToString("money")));
+            // Money and avatar arrive as strings. A missing or non-numeric value leaves that part
+            // of the header as it was, and the rest of the reply is still applied.
+            long money;
+            if (long.TryParse(json.ToString("money"), out money))
+            {
+                textMoneyUser.text = Utility.ConvertMoneyFormat(money);
+            }
+            else
+            {
+                Debug.Log("Invalid user money: " + json.ToString("money"));
+            }
             textMailUnread.text = json.ToString("countemail");
             // The unread badge is the text's parent object, shown only for a count above 0.
             if (json.ToInt("countemail") >0)
@@ -458,7 +472,15 @@
             {
                 textMailUnread.transform.parent.gameObject.SetActive(false);
             }
-            imgAvatarUser.sprite = Utility.GetAvatarGame(int.Parse(json.ToString("avatar")));
+            int avatar;
+            if (int.TryParse(json.ToString("avatar"), out avatar))
+            {
+                imgAvatarUser.sprite = Utility.GetAvatarGame(avatar);
+            }
+            else
+            {
+                Debug.Log("Invalid user avatar: " + json.ToString("avatar"));
+            }
             // GameConfig.User is replaced with the server name and ctv value. The send-money
             // checks, SendMailSupport and SendAddMoney read it.
             GameConfig.User = new UserModel { IdUser = Global.fbUserId, UserName = json.ToString("name"), CtvId = json.ToString("ctv") };
@@ -472,12 +494,17 @@
     public void OnClickSendMoney(GameObject boxSubmitMoney)
     {
         SoundManager.instance.PlaySingle(audioClick);
-        // This only chooses the confirmation message; OnClickSubmitSendMoney repeats both checks
-        // before sending. Self-sending is detected by exact name match. E.g. moneySend 25,500
-        // gives 25,500 % 1000 = 500, so the multiple-of-1000 message is shown.
+        // This only chooses the confirmation message; OnClickSubmitSendMoney repeats all three
+        // checks before sending. Self-sending is detected by exact name match. E.g. moneySend
+        // 25,500 gives 25,500 % 1000 = 500, so the multiple-of-1000 message is shown, while an
+        // amount of 0 (empty or unreadable input) gets its own message instead of the confirmation.
         if (!inputName.text.Equals(GameConfig.User.UserName))
         {
-            if (moneySend%1000==0)
+            if (moneySend <= 0)
+            {
+                boxSubmitMoney.transform.GetChild(1).GetComponent<Text>().text = "Số tiền tặng phải lớn hơn 0";
+            }
+            else if (moneySend%1000==0)
             {
                 boxSubmitMoney.transform.GetChild(1).GetComponent<Text>().text = "Bạn có chắc chắn muốn tặng " + inputMoney.text + " cho " + inputName.text + " không?";
             }
@@ -500,9 +527,9 @@
     public void OnClickSubmitSendMoney(GameObject boxSendMoney)
     {
         SoundManager.instance.PlaySingle(audioClick);
-        // Requests that pass the same two rules go to the SmartFox command SendMoneyToUser.
-        // Failing ones show boxSendMoney instead.
-        if (!inputName.text.Equals(GameConfig.User.UserName) && moneySend%1000==0)
+        // Requests that pass the same three rules go to the SmartFox command SendMoneyToUser, so
+        // an amount of 0 or below is never sent. Failing ones show boxSendMoney instead.
+        if (!inputName.text.Equals(GameConfig.User.UserName) && moneySend > 0 && moneySend%1000==0)
         {
             SFSObject data = new SFSObject();
             data.PutUtfString("OrderPlayer", inputName.text);
@@ -526,9 +553,31 @@
     public void OnFinishEditMoney()
     {
         // Parses the converted text into moneySend, then writes it back in money format. The field
-        // shows formatted text while moneySend holds the number.
-        moneySend = long.Parse(Utility.ConvertStringToLong(inputMoney.text));
-        inputMoney.text = Utility.ConvertMoneyFormat(moneySend);
+        // shows formatted text while moneySend holds the number. Empty or non-numeric text sets
+        // moneySend to 0 and clears the field instead of throwing.
+        if (TryParseMoney(inputMoney.text, out moneySend))
+        {
+            inputMoney.text = Utility.ConvertMoneyFormat(moneySend);
+        }
+        else
+        {
+            moneySend = 0;
+            inputMoney.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads money text through Utility.ConvertStringToLong and long.TryParse. Returns false with
+    /// value 0 for null, empty or non-numeric text instead of throwing.
+    /// </summary>
+    private bool TryParseMoney(string text, out long value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return long.TryParse(Utility.ConvertStringToLong(text), out value);
     }
 
     /// <summary>
@@ -594,7 +643,13 @@
             if (json.ToInt("dayofweek")>0 && json.ToInt("dayofweek") < 6)
             {
                 eventDayOfWeek.gameObject.SetActive(true);
-                eventDayOfWeek.Show(json.ToInt("dayofweek"), long.Parse(json.ToString("money")));
+                // Money that doesn't parse is shown as 0 rather than throwing.
+                long money;
+                if (!long.TryParse(json.ToString("money"), out money))
+                {
+                    Debug.Log("Invalid dayofweek money: " + json.ToString("money"));
+                }
+                eventDayOfWeek.Show(json.ToInt("dayofweek"), money);
             }else if (json.ToInt("dayofweek") == 6)
             {
                 eventSpinner.gameObject.SetActive(true);
